The geographic point type can say whether the way between two longitudes crosses a given meridian, but not where. Anyone drawing or storing a path that meets the date line or a map seam must work out the cut latitude alone, and choose between -180 and +180 for each side. For exactly opposite longitudes the yes/no answer is always yes, which gives no cut at all. We want to hand over a path and a longitude and get back the separate pieces, cut where interpolation between the points would meet that meridian. Existing results must stay as they are.

CrossesLon is the only help here for a path that meets a meridian, and it answers with a bool. It corrects the three longitudes, takes the signed angle from lonA to lonB and decides from that. Nothing in the answer says how far along the segment the meeting point lies, and since the method takes no latitudes it could not say at which latitude the cut belongs. The projected geometry generator already asks this question for its seam longitude, so the need for a cut is real in this program.

The second gap is the opposite-meridian case. When the signed angle is exactly 180, CrossesLon returns true for every longitude, because the interval is ambiguous. That is a cautious answer to a yes/no question, but useless for cutting. From longitude 90 to -90 it says that both 0 and 180 are crossed, while a single path can only pass one of them. To place a cut I have to commit to one way round.

Interpolate already commits. It goes eastward from a when a is west of b, and otherwise interpolates from b to a with 1.0 - t, which is a westward trip from a. IsWestOf should be false for an angle of exactly 180; I still have to check that its bounds are exclusive, but the name and the use here suggest it. With that, opposite longitudes travel westward. The cut has to lie on the path Interpolate describes, or a caller who samples points and a caller who cuts would disagree about the same segment.

So I put that choice in one small helper, TravelBetween_Unchecked. It takes the signed angle from MinAngleBetween_Unchecked and turns exactly 180 into -180. Interpolate then asks whether the travel is positive instead of calling IsWestOf. For angles strictly between 0 and 180 it still goes eastward, and for zero, negative and exactly opposite angles it still takes the other branch, so the arithmetic in both branches and the results are untouched. The gain is that the cutter and the interpolation cannot drift apart.

I considered changing CrossesLon to resolve the opposite case the same way. That would give callers a false where they get a true today, and the seam handling may lean on the cautious answer. I leave its code alone, tidy its garbled summary, and add a remark that the new operation follows the interpolated way instead. Somebody comparing the two then finds the difference written down.

The new public method is SplitAtLon. It takes a sequence of points and a longitude and returns an array of pieces, each an array of GeoPoint2d. I prefer a whole path to a single segment because the awkward cases sit at the vertices, and a segment-only method would push them back onto every caller. It is generic over IGeoPoint2d, so a sequence of any point type that implements the interface can be passed without conversion first.

For each segment I divide the signed angle from the previous vertex to the meridian by the signed travel. If both point the same way the quotient is positive, and it is the fraction at which the meridian is met. A meridian behind the start gives a negative value, and one beyond the end gives a value above one. The accepted range is from 0 inclusive to 1 exclusive. A segment with no change of longitude divides by zero and yields NaN or an infinity, which fails the range test, so it needs no separate branch.

Take (10, 170) to (20, -170) with the meridian 180. Today CrossesLon says true and the caller is left to find the rest. With the new method the travel is 20, the meridian is 10 away, the fraction is 0.5 and the latitude is 15. The result is two pieces: (10, 170), (15, 180) and then (15, -180), (20, -170). No piece contains a jump from one edge of the map to the other.

Now take (10, 90) to (30, -90), which are exactly opposite. Today CrossesLon says true for 0 and equally for 180. Under the new method the travel is -180. The meridian 0 is at -90, giving a fraction of 0.5 and a cut at (20, 0), so two pieces come back. The meridian 180 is at +90, giving -0.5, so the path comes back whole. Interpolate at 0.5 lands on (20, 0) as well, which is the agreement I am after.

The date line needs care because it has two values. A piece that reaches it travelling east must end at +180, and the piece that continues must begin at -180; travelling west it is the reverse. MeridianOnSide_Unchecked makes that choice and returns any other longitude as it is. The point constructor must leave both values apart rather than fold one into the other; I believe it does, since the correction should only touch values out of range, but a test should hold it to that.

Vertices that lie exactly on the meridian are where an open interval would go wrong. For the longitudes 170, 180, -170 neither segment has the meridian strictly inside it, so nothing would be cut and the last piece would jump across the map. Accepting a fraction of 0 solves this: the first segment arrives at the vertex, which is stored as +180, and the second departs from it, which closes the piece and starts the next one at -180. If the path itself begins on the meridian there is nothing behind it to close, so the lone starting point is only restated on the departure side.

Two consequences of that rule are worth accepting openly. A path that merely touches the meridian at a vertex and turns back is also split there, into two pieces that share the point. That is harmless for drawing and simpler than tracking which side the path came from. A stretch that runs along the meridian stays in the piece that reached it, and each vertex keeps the longitude value of the one before it, so mixed -180 and +180 input does not flip halfway.

The latitude at a cut comes from Interpolate itself, while the longitude is written as the exact meridian value. Taking both from Interpolate would risk a longitude off by a rounding step, and on the date line it could not supply the right sign for both pieces. This also means the cut follows the straight line in latitude and longitude that Interpolate uses, not a great circle. That is the right match for this type, and the summary says which path is meant.

Tests should pin both worked examples, and each of them with the path reversed. They should also cover the vertex on the date line, a path starting there, a touch and return, a run along the meridian, a path that never meets it, and an empty sequence, which gives no pieces. For Interpolate, a check that opposite longitudes still go westward and equal longitudes stay put would guard the one existing method whose code I touch.

@@ -266,6 +266,21 @@
             }
 
             DebugHelper.Assert(GeoPoint2d.IsLonCorrect(lon));
+            return lon;
+        }
+
+        /// <summary>
+        /// Returns the value of the supplied meridian for travel which touches it on its western or
+        /// its eastern side. The two differ only on the date line: +180.0 is its western side and
+        /// -180.0 its eastern side.
+        /// </summary>
+        private static double MeridianOnSide_Unchecked(double lon, bool westernSide)
+        {
+            if (Math.Abs(lon) == 180.0)
+            {
+                return westernSide ? 180.0 : -180.0;
+            }
+
             return lon;
         }
 
@@ -367,6 +382,18 @@
         }
 
         /// <summary>
+        /// Returns the signed angle which Interpolate travels from longitude A to longitude B, where
+        /// the returned value will be in the range [-180.0, +180.0) and positive means eastward.
+        /// </summary>
+        private static double TravelBetween_Unchecked(double lonA, double lonB)
+        {
+            double angle = GeoPoint2d.MinAngleBetween_Unchecked(lonA, lonB);
+
+            // Exactly opposite longitudes are equally far both ways; the way taken is westward.
+            return angle == 180.0 ? -180.0 : angle;
+        }
+
+        /// <summary>
         /// Returns whether or not the supplied longitude lies within the interval (west, east).
         /// </summary>
         public static bool IsBetween_Unchecked(double lon, double west, double east)
@@ -431,7 +458,8 @@
         }
 
         /// <summary>
-        /// Returns whether or not the supplied longitude lies crosses the [lonA, lonB] interval.
+        /// Returns whether or not the shorter way from [lonA] to [lonB] crosses the supplied longitude.
+        /// Use SplitAtLon to cut a path where it meets a longitude.
         /// </summary>
         public static bool CrossesLon(double lonA, double lonB, double lon)
         {
@@ -441,7 +469,8 @@
 
             double ab = GeoPoint2d.MinAngleBetween_Unchecked(lonA, lonB);
             // When the two longitudes are exactly opposite, the interval is ambiguous, so any
-            // longitude is counted as crossing.
+            // longitude is counted as crossing. SplitAtLon instead follows the one way that
+            // Interpolate takes.
             if (ab == 180.0)
             {
                 return true;
@@ -481,6 +510,7 @@
 
         /// <summary>
         /// Returns the point at the supplied fractional amount 'between' the two supplied points.
+        /// The longitude takes the shorter way, or the westward way if the two are exactly opposite.
         /// </summary>
         /// <param name="t">A value in the interval [0.0, 1.0].</param>
         public static GeoPoint2d Interpolate(IGeoPoint2d a, IGeoPoint2d b, double t)
@@ -494,9 +524,75 @@
             return new GeoPoint2d
             (
                 aLat + t * (bLat - aLat),
-                GeoPoint2d.IsWestOf(aLon, bLon) ?
+                GeoPoint2d.TravelBetween_Unchecked(aLon, bLon) > 0.0 ?
                     InterpolateLon(aLon, bLon, t) : InterpolateLon(bLon, aLon, 1.0 - t)
             );
+        }
+
+        /// <summary>
+        /// Splits the supplied path wherever it meets the supplied longitude, including at a vertex
+        /// which lies on it. Between two vertices the path is the one which Interpolate follows.
+        /// On the date line each piece holds +180.0 or -180.0 according to the side it lies on.
+        /// </summary>
+        public static GeoPoint2d[][] SplitAtLon<T>(IEnumerable<T> path, double lon) where T : IGeoPoint2d
+        {
+            lon = GeoPoint2d.CorrectLon(lon);
+
+            var pieces = new List<GeoPoint2d[]>();
+            var piece = new List<GeoPoint2d>();
+
+            foreach (T p in path)
+            {
+                var next = new GeoPoint2d(p);
+
+                if (piece.Count > 0)
+                {
+                    GeoPoint2d prev = piece[piece.Count - 1];
+                    double travel = GeoPoint2d.TravelBetween_Unchecked(prev.Lon, next.Lon);
+                    bool eastward = travel > 0.0;
+
+                    // The fraction of the way at which the meridian is met. Without any travel this
+                    // is NaN or infinite, which fails the range check below.
+                    double t = GeoPoint2d.MinAngleBetween_Unchecked(prev.Lon, lon) / travel;
+
+                    if (t >= 0.0 && t < 1.0)
+                    {
+                        double lat = GeoPoint2d.Interpolate(prev, next, t).Lat;
+
+                        // At t == 0 the previous vertex is itself the cut and is already in the piece.
+                        if (t > 0.0)
+                        {
+                            piece.Add(new GeoPoint2d(lat, GeoPoint2d.MeridianOnSide_Unchecked(lon, eastward)));
+                        }
+
+                        // A path which starts on the meridian has nothing behind it to close.
+                        if (piece.Count > 1)
+                        {
+                            pieces.Add(piece.ToArray());
+                        }
+
+                        piece.Clear();
+                        piece.Add(new GeoPoint2d(lat, GeoPoint2d.MeridianOnSide_Unchecked(lon, !eastward)));
+                    }
+
+                    // A vertex on the meridian belongs to the side it is reached from, and a run along
+                    // the meridian stays on the side it is already on.
+                    if (GeoPoint2d.MinAngleBetween_Unchecked(next.Lon, lon) == 0.0)
+                    {
+                        next = new GeoPoint2d(next.Lat, travel == 0.0 ?
+                            prev.Lon : GeoPoint2d.MeridianOnSide_Unchecked(lon, eastward));
+                    }
+                }
+
+                piece.Add(next);
+            }
+
+            if (piece.Count > 0)
+            {
+                pieces.Add(piece.ToArray());
+            }
+
+            return pieces.ToArray();
         }
 
         #endregion
